The eight numbered buttons of the gyro-only sensor are labelled just "Button 1" to "Button 8". Nothing in that text tells a user which device the button belongs to, so next to another device with numbered buttons the names are easy to confuse. Please have them read "Sensor Button 1" to "Sensor Button 8" instead, still in fixed English. Icons, the keys they are stored under, and the Gyro group's own entries should stay as they are.

The `Buttons` map gives the sensor eight entries, `GamepadButton.BUTTON_1` to `GamepadButton.BUTTON_8`, and then takes in the pairs from `new Gyro().Buttons`. Each of the eight carries a literal label such as "Button 1" and a literal icon name such as "IcoABtnButton1". Both are purely numeric. Going by its name, the icon is a generic numbered glyph, so the label is the only place where a user could learn that the button sits on the sensor, and today it doesn't say so.

The cause is simply the wording, so the wording is what I change: the label gains the word "Sensor" in front. I considered changing the icons instead, but that would need artwork that I have no evidence exists, and a missing resource would be worse than a vague name. Localizing the labels is also tempting, since the comment on the map says the other controllers do that. It would need new resource keys and translations, though, which is a separate piece of work. The text stays fixed English, and the comment keeps saying so.

The eight entries differ only in their number, which currently appears three times on each line: in the key, the label and the icon. Rewriting eight literals by hand would leave the same wording repeated eight times, ready to drift. I would rather have one small private helper that takes the number and builds the label and icon from it, passing the same null, false and fresh `RealButton` as now. The key stays written out on every line, so the mapping from key to number can still be read directly.

Take `BUTTON_1`. Today it yields the label "Button 1" with the icon "IcoABtnButton1"; afterwards it yields "Sensor Button 1" with the icon "IcoABtnButton1". `BUTTON_8` goes from "Button 8" to "Sensor Button 8" and keeps "IcoABtnButton8". The helper only ever sees 1 to 8, and a plain integer in an interpolated string comes out as bare digits, so the icon names match the old literals character for character. Each call still creates its own `SupportedGamepadButton` and its own `RealButton`, so no instance becomes shared between entries.

The merge with the Gyro pairs is untouched. The keys are the same eight, so the documented clash, where Gyro reusing one of them with an unequal value makes `ToDictionary` throw, is neither more nor less likely than before. The program builds this class with `new Sensor()` among its supported controllers, and that keeps working because no constructor is involved. What still has to be checked is whether anything looks a button up by its label text; that is probably not the case, since the map is keyed by `GamepadButton`. The longer label should also be looked at in narrow lists, where seven more characters could be cut off.

A test should read `Buttons` from a new `Sensor` and pin, for each number from 1 to 8, the full label and the full icon name under the matching key. Checking every number matters, because a wrong argument on one line would pair a key with another button's label and icon, and the compiler would not notice. The comments need care as well: the remark about fixed English text belongs with the helper that now holds the label, and the description at the top should mention how the buttons are named.

@@ -1,6 +1,7 @@
 /*
  * Describes a gyro-only input device as a SupportedGamepad with eight generic buttons, and its map
- * is merged with the Gyro group's buttons.
+ * is merged with the Gyro group's buttons. The generic buttons are labelled as sensor buttons, so
+ * that users can tell them from the numbered buttons of another device.
  */
 using reWASDCommon.Infrastructure.Enums;
 using reWASDCommon.Infrastructure.SupportedControllers.Base;
@@ -29,22 +30,29 @@
     public override bool IsBackVisible => false;
 
     /// <summary>
-    /// Unlike the other controllers, these labels are fixed English text rather than localized
-    /// strings, and every entry passes null, false and a new RealButton as extra arguments. The map
+    /// Builds one numbered button. The label names the sensor, because the numbered icon does not
+    /// tell which device the button belongs to. Unlike the other controllers, the label is fixed
+    /// English text rather than a localized string.
+    /// </summary>
+    private static SupportedGamepadButton CreateSensorButton(int number) =>
+        new SupportedGamepadButton($"Sensor Button {number}", $"IcoABtnButton{number}", null, false, new RealButton());
+
+    /// <summary>
+    /// Holds eight numbered entries, each with a new button from CreateSensorButton. The map
     /// is rebuilt on each read, and Union adds the Gyro pairs. If Gyro reuses a BUTTON_1 to
     /// BUTTON_8 key with an unequal value, ToDictionary throws ArgumentException.
     /// </summary>
     public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
         new Dictionary<GamepadButton, SupportedGamepadButton>
             {
-                { GamepadButton.BUTTON_1 ,  new SupportedGamepadButton("Button 1", "IcoABtnButton1", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_2 ,  new SupportedGamepadButton("Button 2", "IcoABtnButton2", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_3 ,  new SupportedGamepadButton("Button 3", "IcoABtnButton3", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_4 ,  new SupportedGamepadButton("Button 4", "IcoABtnButton4", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_5 ,  new SupportedGamepadButton("Button 5", "IcoABtnButton5", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_6 ,  new SupportedGamepadButton("Button 6", "IcoABtnButton6", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_7 ,  new SupportedGamepadButton("Button 7", "IcoABtnButton7", null, false, new RealButton()) },
-                { GamepadButton.BUTTON_8 ,  new SupportedGamepadButton("Button 8", "IcoABtnButton8", null, false, new RealButton()) }
+                { GamepadButton.BUTTON_1 ,  CreateSensorButton(1) },
+                { GamepadButton.BUTTON_2 ,  CreateSensorButton(2) },
+                { GamepadButton.BUTTON_3 ,  CreateSensorButton(3) },
+                { GamepadButton.BUTTON_4 ,  CreateSensorButton(4) },
+                { GamepadButton.BUTTON_5 ,  CreateSensorButton(5) },
+                { GamepadButton.BUTTON_6 ,  CreateSensorButton(6) },
+                { GamepadButton.BUTTON_7 ,  CreateSensorButton(7) },
+                { GamepadButton.BUTTON_8 ,  CreateSensorButton(8) }
             }
             .Union(new Gyro().Buttons)
             .ToDictionary
